Looking up a local document by its document id and part id treats a null part id and an empty part id as two different things. Delete and SetIsPersistent treat both as "no part given". A document stored without a part id can therefore be deleted or marked persistent, yet not be found by GetByDravevioDocumentId when the caller passes the other form.

The lookup should find such a document whichever form is stored or passed, and prefer the row in the form passed when both exist. It must never return a row that has a part id. Delete and SetIsPersistent must keep their present behaviour.

GetByDravevioDocumentId finds its row with a predicate that compares DravevioDocumentPartId directly to the argument. In the database NULL and an empty string are different values, so the comparison keeps them apart. Delete and SetIsPersistent take another view: both test the part id with string.IsNullOrEmpty and restrict the statement only when it holds something. One repository therefore has two ideas of what a missing part id is.

Take a row with document id "doc-1" and a NULL part id. GetByDravevioDocumentId("doc-1", "") asks for a part id equal to the empty string, which a NULL never satisfies, so no row comes back. Delete("doc-1", "") on the same table skips the part condition and removes that row. In the reverse case, a row stored with an empty part id and a lookup that passes null, the present predicate probably becomes a null test and misses the row as well.

This matters because LocalDocumentService uses the lookup and the writes on the same pair of ids: it calls GetByDravevioDocumentId with a document's two ids and calls SetIsPersistent with such a pair too. A false miss probably makes a stored document look new, which could lead to a second row for it. I still have to check how the service reacts to a miss, but the lookup is wrong whatever it does next.

The tempting shortcut is to give the lookup the same condition as the writes, meaning no part restriction at all when the part id is absent. That would be a new bug. Delete deliberately removes every part of a document when no part is named, but a lookup returns a single document. If only ("doc-1", "p1") is stored, a lookup for ("doc-1", null) must not hand back "p1" as if it were the document without a part. So the two sides should agree on when a part id is absent, while each keeps its own answer to what that absence selects.

I therefore put the decision in one private helper, BuildPartFilter, which returns the part condition and adds its argument to the list. With a real part id it gives the same equality condition the writes use now. Without one, matchEveryPart decides: true leaves the parts unrestricted, as Delete and SetIsPersistent do today, and false selects rows whose part id is NULL or empty. Moving the two writes onto it is worthwhile because the mismatch exists precisely because the rule is written out in some methods and missing from another.

For the lookup I switch from the predicate to a parameterized SELECT, so the null handling is spelled out in SQL and the helper's fragment can be reused. The document id needs care here. A plain equality with a bound null matches nothing, whereas the present predicate probably finds rows with a NULL document id when null is passed. Writing the condition as IS ? covers both: in SQLite it behaves like equality for ordinary values and like a null test for null. I leave the meaning of a missing document id alone, because broadening that in Delete could remove many unrelated rows.

With the new query, ("doc-1", "") asks for document id "doc-1" and a part id that is NULL or empty, so the row with the NULL part id is returned. ("doc-1", null) sends exactly the same SQL and arguments and also finds a row stored with an empty part id. ("doc-1", "p1") still adds an equality on the part id and binds "p1", so naming a part selects just that part.

Widening the match raises one question: both a NULL row and an empty row may already exist for the same document, possibly because of this very mismatch. Today a caller passing the empty string gets the empty row, and that should not become a matter of row order. So I first pick the row whose part id equals the argument as given, and fall back to the first remaining match only when there is none. When nothing matches, model is null and goes to Map, just as a failed Find does now.

For the writes, the argument order has to stay in step with the placeholders. The list starts with the document id, and the helper adds the part id after it, matching the order of the question marks. When the part id is absent, both writes get an empty fragment and no extra argument, so Delete("doc-1", null) still covers every part, and SetIsPersistent keeps the same reach.

Tests should store a NULL part row and look it up with null and with an empty string, then repeat with an empty part row. They should also store both rows and check that each form returns its own, store only "p1" and check that a lookup without a part finds nothing, and look up a row whose document id is NULL by passing null. For the writes, Delete and SetIsPersistent need one case with a part id, where sibling parts stay untouched, and one without, where all parts are affected.

@@ -2,7 +2,8 @@
  * Reads and writes LocalDocuments rows through the isolated repository base, converting between
  * LocalDocument rows and LocalDocumentBO objects with Map. Lookups run directly on the connection.
  * Delete and SetIsPersistent enter a write transaction on the unit of work, execute parameterized
- * SQL, and then commit.
+ * SQL, and then commit. A null part id and an empty one both mean that no part is given, in the
+ * lookup by document id as well as in the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,22 @@
 
         public LocalDocumentBO GetByDravevioDocumentId(string dravevioDocumentId, string dravevioDocumentPartId)
         {
-            var model = AsyncConnection.GetConnection().Find<LocalDocument>(p => p.DravevioDocumentId == dravevioDocumentId && p.DravevioDocumentPartId == dravevioDocumentPartId);
+            // IS compares like = for ordinary values and also matches NULL when the document id
+            // is null.
+            var query = string.Format("SELECT * FROM {0} WHERE {1} IS ?", TableInfoRetriever.GetTableName(typeof(LocalDocument)),
+                nameof(LocalDocument.DravevioDocumentId));
+            var args = new List<object> { dravevioDocumentId };
+
+            // A lookup without a part id must not return some part of the document, so only rows
+            // stored without a part id qualify.
+            query += BuildPartFilter(dravevioDocumentPartId, false, args);
+
+            var modelList = AsyncConnection.GetConnection().Query<LocalDocument>(query, args.ToArray());
+
+            // NULL and empty part ids can both be stored for one document. The row holding the
+            // form that was passed in wins over the other one.
+            var model = modelList.FirstOrDefault(doc => doc.DravevioDocumentPartId == dravevioDocumentPartId)
+                ?? modelList.FirstOrDefault();
             return model.Map<LocalDocumentBO>();
         }
 
@@ -71,11 +87,7 @@
             // A null document id is bound as an empty string. Without a part id, the delete
             // removes every part of that document.
             var args = new List<object> { documentId ?? string.Empty };
-            if (!string.IsNullOrEmpty(partId))
-            {
-                query += " AND DravevioDocumentPartId = ?";
-                args.Add(partId);
-            }
+            query += BuildPartFilter(partId, true, args);
 
             await AsyncConnection.ExecuteAsync(query, args.ToArray());
             UnitOfWork.Commit();
@@ -89,15 +101,31 @@
                 nameof(LocalDocument.IsPersistent), 1, nameof(LocalDocument.DravevioDocumentId));
             var args = new List<object> { documentId ?? string.Empty };
 
-            if (!string.IsNullOrEmpty(partId))
-            {
-                query += " AND DravevioDocumentPartId = ?";
-                args.Add(partId);
-            }
+            query += BuildPartFilter(partId, true, args);
 
             await UnitOfWork.EnterWriteTransaction();
             await AsyncConnection.ExecuteAsync(query, args.ToArray());
             UnitOfWork.Commit();
         }
+
+        private static string BuildPartFilter(string partId, bool matchEveryPart, List<object> args)
+        {
+            // Returns the part condition to append after the document condition, and adds its
+            // argument to args. Null and empty part ids both count as absent.
+            if (!string.IsNullOrEmpty(partId))
+            {
+                args.Add(partId);
+                return " AND DravevioDocumentPartId = ?";
+            }
+
+            if (matchEveryPart)
+            {
+                return string.Empty;
+            }
+
+            // Rows without a part id may hold either NULL or an empty string.
+            args.Add(string.Empty);
+            return " AND (DravevioDocumentPartId IS NULL OR DravevioDocumentPartId = ?)";
+        }
     }
 }
